When no CRL fits a certificate and there were several candidates, the failure message gives only the last rejection reason and no dates. An expired CRL from the right issuer can be hidden behind an issuer mismatch from an unrelated one. The message should give the reason and dates for every rejected CRL of the certificate's issuer, so that failed validations can be diagnosed. Single-candidate messages must stay as they are.

The search keeps its explanation in one variable, msg, and every rejected CRL overwrites it. After the loop, the signing time and the two CRL dates are appended only if codeIssuerResult is still true and crls.Count is exactly 1. With two or more candidates the caller therefore gets one bare sentence, and that sentence depends on which CRL happened to come last. codeIssuerResult has the same weakness, since it too reflects only the last CRL compared.

Take a control time of 10 May and two candidates: first a CRL from the certificate's issuer with ThisUpdate 1 April and NextUpdate 1 May, then a CRL from some other issuer. The first sets msg to the text saying the CRL's last validity date is before the control time. The second replaces it with the text about the signing certificate not matching. The count is 2, so no dates follow. The reader is told about an issuer mismatch, although the right issuer's CRL was there and had merely expired. With the new lines the result is the expiry sentence followed by the certificate name, 10 May, 1 April and 1 May, and the mismatch is dropped.

I collect one entry per rejected CRL in a list called rejections, filled at the end of the branch for a matching issuer. An accepted CRL returns before that point, so only rejected ones arrive there, whether the start date or the end date was at fault. Simply relaxing the crls.Count condition would not do: the old text reads its dates from crls[0], which need not be the CRL that msg talks about. Only guarding msg against the mismatch text would still lose the first of two date rejections. Building each entry from singleCrl keeps the reason and the dates together.

Mismatching CRLs get no entry, because a list of foreign CRLs would bury the useful part. If none of the candidates comes from the issuer, rejections stays empty and msg keeps the mismatch text as today. Without a control time nothing is tried, so the default message still stands. A lone candidate from the right issuer yields exactly the present text, because the format string is the same and singleCrl is then the same CRL as crls[0]. The result code remains NonCriticalError, and which CRL is accepted does not change. The message does grow with the number of rejected issuer CRLs, and an entry is formatted even if a later CRL turns out to fit; I accept both for the sake of a complete answer.

The comment saying that msg keeps only the last reason has to change, since that reason is now saved for each CRL. Tests should pin down the example above in both orders, two issuer CRLs rejected for different reasons with both entries joined by " || ", the unchanged single-candidate text, and the plain mismatch text when no issuer matches. The finders that derive from CrlFinderBase need no adjustment for this. Callers probably only display or log the message, but it still has to be checked that none compares it literally.

@@ -135,6 +135,8 @@
             }
 
             string msg = "İmzalama tarihine ilişkin sil bulunamadı!";
+            // One entry, reason and dates, for each rejected CRL of the certificate's issuer.
+            List<string> rejections = new List<string>();
             // Without a control time, no CRL is tried and the default message is reported.
             if (controlTime.HasValue && controlTime != null)
             {
@@ -171,8 +173,8 @@
                             }
                             else
                             {
-                                // msg keeps only the reason of the last rejected CRL, because each
-                                // rejection overwrites it.
+                                // msg holds the reason for this CRL only; it is saved in rejections
+                                // below, before the next CRL can overwrite it.
                                 msg = "SİL'in geçerlilik Başlangıç Tarihi Kontrol Tarihine Uygun Değil";
                             }
 
@@ -194,6 +196,13 @@
                         {
                             msg = "SİL'in son geçerlilik tarihi kontrol zamanından önce";
                         }
+
+                        // An eligible CRL has already returned above, so this one was rejected.
+                        rejections.Add(msg + string.Format(" [{0}] | İmzalama Tarihi: {1} | Sil Yayınlanma Tarihi: {2} | Sonraki Sil Yayınlanma Tarihi: {3}",
+                            certificate.GetSubjectName(NameType.CommonName),
+                            controlTime.Value.ToLocalTime().ToString(),
+                            singleCrl.TbsCertList.ThisUpdate.Value.ToLocalTime().ToString(),
+                            singleCrl.TbsCertList.NextUpdate.Value.ToLocalTime().ToString()));
                     }
                     else
                     {
@@ -202,16 +211,11 @@
                 }
             }
 
-            // codeIssuerResult is set only inside the loop, which runs only with a control time,
-            // so controlTime.Value exists here. The extra details come from crls[0], the single
-            // original candidate.
-            if (codeIssuerResult && crls.Count == 1)
-            {
-                msg += string.Format(" [{0}] | İmzalama Tarihi: {1} | Sil Yayınlanma Tarihi: {2} | Sonraki Sil Yayınlanma Tarihi: {3}",
-                    certificate.GetSubjectName(NameType.CommonName),
-                    controlTime.Value.ToLocalTime().ToString(),
-                    crls[0].TbsCertList.ThisUpdate.Value.ToLocalTime().ToString(),
-                    crls[0].TbsCertList.NextUpdate.Value.ToLocalTime().ToString());
+            // Rejected CRLs of the certificate's own issuer explain the miss better than an issuer
+            // mismatch, so they replace whatever the last CRL left in msg.
+            if (rejections.Count > 0)
+            {
+                msg = string.Join(" || ", rejections.ToArray());
             }
 
             result.Result = ResultReturner.ReturnFailed(result.Result, msg, ResultCode.NonCriticalError);
